The lookups synchronization bridge only downloads a new lookups database when the stored hash differs from the server's. If the local file is damaged or stale while its recorded hash still matches, nothing can make the bridge fetch a fresh copy. The only workaround is deleting the file by hand.

Callers should be able to ask the bridge up front to replace the database on the next synchronization whatever the hashes say. The request should:
- still refuse a bad server response,
- stay pending if the download fails and is rolled back,
- lapse once a download completes.

Creating the bridge without arguments must keep today's behaviour.

Today the decision to download rests entirely on `IsNeedSynchronize`. When the local database file exists, it reads the stored hash through `SystemModel.GetHash` and fetches the summary from the server. It throws `BadServerReturnsException` if `isInvalid` flags the response. Otherwise it parses the summary and returns false when the first entry's `db_hash` equals the stored hash. `Synchronize` calls `downloadDb` only when that check returns true.

So the hash comparison is the only gate. A user whose lookups file is corrupted, but whose recorded hash is current, has no path through this class to a fresh copy.

The cause is simply that the bridge has no notion of intent beyond "is the hash different". Everything else needed for a forced refresh already exists in `downloadDb`. It clears pools, prepares a backup, downloads to a side file, swaps it in, records the new hash, and rolls back on failure. Reusing that path unchanged is the obvious route. I only need a way to make the check say yes.

The bridge is created fresh at the point of use: the live login strategy does `new ApiLookUpsSynchronizationBridge()` and passes it to the synchronization controller. That makes the constructor the natural place for the option. I will keep the parameterless constructor, chaining to a new constructor that takes a boolean, so that existing call compiles and behaves exactly as before.

I prefer this over adding a parameter to `Synchronize` or `IsNeedSynchronize`. Both are members of `ILookUpsSynchronizationBridge`, and the controller probably calls them through the interface. Changing their signatures would ripple into the interface and every other implementation.

A read-only property exposing whether a forced download is still pending is cheap. It lets a caller or a test observe the state without reaching into the field.

Where the forced request takes effect matters. I place it inside the `File.Exists` branch, after the `isInvalid` check and before the summary is parsed. A forced bridge therefore still throws `BadServerReturnsException` when the response contains "error" in any case or contains `NullDbHashResponse`. It returns true only for a response that passed that gate. A server that is visibly broken should not trigger a swap, forced or not.

When the file is missing, the method already returns true without contacting the server, so forcing changes nothing there. The existing stored-hash read still runs before the forced branch; it is harmless and keeps the order of calls identical.

I also considered returning true at the very top of `IsNeedSynchronize` when forced. That would skip the validation and let a forced bridge start a download against a server that just answered with an error. Rejecting that is the main reason for the placement.

The lifetime of the request needs care. The controller probably asks `IsNeedSynchronize` once and then calls `Synchronize`, which asks again. So I must not clear the flag inside the check, or the second call would fall back to the hash comparison and return false.

Instead I clear it in `downloadDb`, right after `SystemModel.SetHash` succeeds. That is the one point where a complete new database and its hash are both in place. Any failure before that point leaves the flag set:
- in `ClearPools`,
- in the backup,
- in `GetAllLookUps`,
- in the delete or the move,
- in `SetHash` itself.

The catch block then logs and rolls back. On a successful rollback nothing is rethrown, so calling `Synchronize` again on the same bridge retries the forced download. On a failed rollback the restart message appears and the rollback's exception propagates as today, with the flag still pending.

Several comments become incomplete and need mending:
- The header says the next check returns false until the server's hash changes. That now holds only once no forced request is pending.
- The summary on `IsNeedSynchronize` lists the three cases that return true. It needs a fourth: a pending forced request with a valid response.
- The `Synchronize` summary should say a forced bridge downloads even with matching hashes, and that a rolled-back attempt keeps the request.
- The comment above `SetHash` about failures leaving the old hash in place should also mention the pending request.
- The catch comment should note that the request survives a successful rollback.

Take the example from the existing doc comment: stored "a1" against server "a1". With the parameterless constructor this still returns false and `Synchronize` does nothing. With a bridge created with `forceDownload` true, the same inputs return true and `downloadDb` runs. After the move and `SetHash` store the fresh hash, the flag is false. A second `IsNeedSynchronize` on that bridge then compares the stored hash with the server's "a1" and returns false, assuming `ServiceModel.GetHash()` yields the server's hash for the downloaded file, as the normal path already relies on.

A second example: a forced bridge where the summary text is "Error: timeout". `isInvalid` lowercases the text and finds "error". The method logs and throws `BadServerReturnsException` exactly as an ordinary bridge would, and the flag stays set.

Stored "a1" against server "b2" returns true in both modes, so forcing only widens the cases that download. It never narrows them.

Tests should pin down several things:
- The parameterless bridge still returns false on equal hashes and true on different ones.
- A forced bridge returns true on equal hashes and reports itself as forced.
- A forced bridge still throws on an invalid response.
- A successful forced download clears the flag.
- A download failure followed by a successful rollback leaves it set.

Since these paths go through static controllers, the tests probably need whatever seams the existing bridge tests use for the proxy and the models. That still has to be checked.

@@ -5,6 +5,12 @@
  * and runs downloadDb only when it returns true. downloadDb backs up the current file, downloads
  * to a side file, swaps it into place and records the new hash, so the next check returns false
  * until the server's hash changes.
+ *
+ * A bridge can also be created with a forced download pending. While that request is pending the
+ * check returns true even when the hashes match, as long as the server's response is valid; this
+ * lets a damaged local copy be replaced although its recorded hash is current. The request is
+ * cleared only after a download has completed and its hash has been stored, so a download that is
+ * rolled back leaves it pending for the next attempt on the same bridge.
  */
 namespace VcrApp.Code.Controllers
 {
@@ -23,10 +29,42 @@
 
     public class ApiLookUpsSynchronizationBridge : ILookUpsSynchronizationBridge
     {
+        private bool forceDownload;
+
+        /// <summary>
+        /// Creates a bridge that downloads the lookups database only when it is missing or when
+        /// the stored hash no longer matches the server's.
+        /// </summary>
+        public ApiLookUpsSynchronizationBridge()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bridge. With forceDownload set to true, the next synchronization replaces the
+        /// local lookups database even when the stored hash equals the server's. The request is
+        /// cleared once a download has completed and its hash has been stored.
+        /// </summary>
+        public ApiLookUpsSynchronizationBridge(bool forceDownload)
+        {
+            this.forceDownload = forceDownload;
+        }
+
+        /// <summary>
+        /// True while a forced download is still pending on this bridge.
+        /// </summary>
+        public bool IsForced
+        {
+            get { return forceDownload; }
+        }
+
         /// <summary>
         /// Returns true when the local database file is missing, when the summary parses to no
         /// objects, or when the hashes differ. For example, stored "a1" against server "a1" gives
         /// false, and "a1" against "b2" gives true. Errors are logged here and rethrown.
+        /// While a forced download is pending, it also returns true when the hashes match, but
+        /// only after the server's response has passed the isInvalid check; an invalid response
+        /// still throws BadServerReturnsException.
         /// </summary>
         public bool IsNeedSynchronize()
         {
@@ -50,6 +88,13 @@
                         throw ex;
                     }
 
+                    // A forced download skips the hash comparison, but only for a response that
+                    // isInvalid accepted above, so a broken server cannot trigger the replacement.
+                    if (forceDownload)
+                    {
+                        return true;
+                    }
+
                     var serversObjects = JsonHelper.GetLookUpsSummaryRestObject(serversJson);
 
                     if ((serversObjects != null) && (serversObjects.Count > 0))
@@ -86,6 +131,9 @@
         /// <summary>
         /// Exceptions from the check are logged and rethrown; exceptions inside downloadDb that end
         /// in a successful rollback never reach this catch.
+        /// On a bridge with a forced download pending, downloadDb runs even when the hashes match.
+        /// If that download is rolled back, the request stays pending, so calling Synchronize again
+        /// on the same bridge retries it.
         /// </summary>
         public void Synchronize()
         {
@@ -127,14 +175,19 @@
                 File.Move(to, final);
 
                 // The hash is stored last, so a failure at any earlier step leaves the old hash in
-                // place and the next check asks for the download again.
+                // place, keeps any forced request pending, and the next check asks for the
+                // download again.
                 SystemModel.SetHash(DataLayerConfigs.LookUpsChecksumeName, ServiceModel.GetHash(), proxy.SessionToken.Domain);
+
+                // Only a completed download satisfies a forced request; from here on the bridge
+                // falls back to the ordinary hash comparison.
+                forceDownload = false;
             }
             catch (Exception ex)
             {
                 // When the rollback succeeds, the error is only logged and not rethrown. Only a
                 // failed rollback shows the restart message and propagates the rollback's own
-                // exception.
+                // exception. In both cases a forced request stays pending on this bridge.
                 LogsController.Write(GetType(), ex);
 
                 try
